Loading movement data into an `IIParam_Move` that already holds values gives a mix of old and new. Stored waypoints are appended to the ones already there, so reading the same data twice doubles the path. Mode, `costTime` and `whiteCatKey` keep their old values when the data omits them, although saved data omits exactly the values that are default.

Reading from a table or from JSON text should leave the movement as the data describes it: only the stored waypoints, in order, and the default for anything absent, including no waypoints. The saved format and loading into a new instance must stay as they are.

Both readers treat the instance as if it were always new. Each one checks for a key, assigns the field if the key is there, and otherwise does nothing. For `points` they call `points.Add` on whatever list the instance already holds. On a fresh object that is harmless, because the fields start at their defaults and the list starts empty. On an object that has been loaded or filled before, the result depends on its history as well as on the data.

The missing keys matter because of how the data is written. The header comment says that `SerializeTable` leaves out mode, `costTime` and `whiteCatKey` when they are unchanged, so a missing key is the normal way to say "default". A reader that skips a missing key therefore cannot restore a default over a non-default value. The waypoints fail the other way round: they are always written, and each read adds them on top of the previous ones.

Take an instance with mode `Loop`, `costTime` 2 and two waypoints, and read a table that has only a `points` entry with one waypoint. Today the instance ends up still on `Loop`, still with `costTime` 2, and with three waypoints, the stored one last. With the reset in place it ends up on `Once`, with `costTime` 0 and exactly the one stored waypoint. Likewise, reading a two-waypoint table twice into one object gives four waypoints now and two afterwards.

The fix is to put the four fields back to their defaults before looking at any key. I considered an else branch on every key check, but that spreads the defaults over four branches in each reader and is easy to miss when a field is added. The two readers also contain the same key handling line for line, so fixing each separately would leave two copies of the rule that must agree. I prefer one private method, `ReadMoveFields`, which does the reset and then the existing key handling, called by both. The table reader still calls `base.DeserializeTable` first, and the JSON reader still does not, so the difference noted in its summary about `paramType` remains.

For the waypoints I assign a new list and do not call `Clear()`. The field is public and other code sets it directly: the item data owner does `move.points = points`, and the level editor assigns its own list too. Clearing in place could empty a list that somebody else still holds. The cost is that code keeping a reference to the old list no longer sees later loads through it, which seems the safer side. It also means a null left in the field no longer matters to the reader.

Loading into a new object should not change at all. The item loader does `new IIParam_Move().DeserializeTable(item)`, and there the reset only writes the values a fresh instance already has, after which the same conversions run with the same fallbacks in the same order. Nothing on the writing side is touched, so existing saved data reads as before. A table without a `points` key now yields an empty path where it used to leave the old one; that follows from the same rule as the other keys.

One small difference shows up on bad input. If the JSON text does not decode to a table, `data` is null and the first `ContainsKey` call throws, as it does now, but by then the fields have been reset. I accept that, since a read that fails halfway already leaves the object partly overwritten today. I am not adding new handling for malformed data, because that is a separate question from stale state.

A test should fill an instance with non-default values, read a table holding only `points`, and check all four fields. It should also read the same table twice and check that the waypoint count and order match a single read, and confirm that a list assigned to `points` beforehand keeps its contents after the load. The JSON reader is protected, so covering it probably needs a small subclass or whatever entry point the base type offers; the same expectations apply there. The header comment speaks of adding stored points to `points`, so it needs to describe replacement instead.

@@ -2,8 +2,9 @@
  * Describes a movement for an interactive item, as one kind of InteractItemParam: a mode, an
  * ordered list of waypoints, a costTime value and a whiteCatKey string. SerializeTable leaves out
  * mode, costTime and whiteCatKey when they are unchanged, but it always writes points as an
- * ArrayList of x/y/z tables. The two readers take either a table or JSON text, and add each stored
- * point to points in list order.
+ * ArrayList of x/y/z tables. The two readers take either a table or JSON text, and replace what the
+ * instance held before: a missing key gives the default, and points holds only the stored points,
+ * in list order.
  */
 using UnityEngine;
 using System;
@@ -72,6 +73,23 @@
         public override InteractItemParam DeserializeTable(Hashtable data)
         {
             base.DeserializeTable(data);
+            ReadMoveFields(data);
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces mode, costTime, whiteCatKey and points with what the table describes. Shared by
+        /// both readers.
+        /// </summary>
+        private void ReadMoveFields(Hashtable data)
+        {
+            // Default values are left out when saving, so a missing key means the default and not
+            // whatever an earlier read or caller left here.
+            moveMode = MoveModel.Once;
+            costTime = 0f;
+            whiteCatKey = string.Empty;
+            // A new list instead of Clear(), since the old one may have been assigned from outside.
+            points = new List<Vector3>();
             if (data.ContainsKey("moveMode"))
             {
                 moveMode = Utility.StringToEnum(data["moveMode"].ToString(), MoveModel.Once);
@@ -95,7 +113,6 @@
                     points.Add(v3);
                 }
             }
-            return this;
         }
 
 
@@ -106,27 +123,7 @@
         protected override IDataCell Deserialize(string json)
         {
             Hashtable data = MiniJSON_ForGC.JsonDecode(json) as Hashtable;
-            if (data.ContainsKey("moveMode"))
-            {
-                moveMode = Utility.StringToEnum(data["moveMode"].ToString(), MoveModel.Once);
-            }
-            if (data.ContainsKey("costTime"))
-            {
-                costTime = Utility.StringToSingle(data["costTime"].ToString(), 0f);
-            }
-            if (data.ContainsKey("whiteCatKey"))
-            {
-                whiteCatKey = Utility.StringToString(data["whiteCatKey"].ToString(), string.Empty);
-            }
-            if (data.ContainsKey("points"))
-            {
-                ArrayList pointsList = data["points"] as ArrayList;
-                foreach (object item in pointsList)
-                {
-                    Vector3 v3 = new Vector3().DeserializeTable((Hashtable)item);
-                    points.Add(v3);
-                }
-            }
+            ReadMoveFields(data);
             return this;
         }
     }
